The mail setup dialog shows Delete and Delete All buttons under the event grid, but clicking them does nothing. Once a notification row has been added or loaded, there is no way to get rid of it short of editing the settings file by hand, because the grid itself does not let users delete rows. Delete should remove the rows the user has selected, and Delete All should empty the grid. Both buttons should be greyed out while the grid is empty. The Delete key on the grid should work like the Delete button. As with everything else in this dialog, nothing should reach the settings file until OK or Test is pressed.

The dialog creates buttonDelete and buttonDeleteAll in InitializeComponent, applies their resources and names, and sets UseVisualStyleBackColor. It never attaches a Click handler to either of them. Add New, Cancel, OK and Test each get a handler in that same block, so the two delete buttons look finished but are inert. The grid is set up with AllowUserToDeleteRows = false, and the summary above InitializeComponent says so outright: rows come only from Add New and from loading. The result is that a row can be added but never taken away.

This matters more than it seems. SaveSettingsToFile rebuilds MailSettings.EVENTS as a new array sized to dataGridView1.RowCount, with one MAIL_EVENT per row. Every row on screen therefore becomes an event on disk. A stray row from an extra click on Add New keeps coming back on every load through LoadSettingsFromFile. Such a row has an empty event, an inactive check and empty addresses, and the user cannot remove it.

The way out is to give the two buttons real behaviour. Delete removes the rows the user has picked. Delete All clears the grid. I considered turning on AllowUserToDeleteRows instead, since that is the grid's own mechanism. It only works through row-header selection, though, and RowHeadersVisible is false here, so users have no way to select a whole row. It would also leave the two existing buttons dead. Wiring the buttons keeps the layout the designer intended.

What "selected" means needs some care. With row headers hidden, the user selects cells, not rows. I collect the RowIndex of every cell in SelectedCells into a bool array the length of RowCount. If nothing is selected, I fall back to CurrentRow. Then I walk the array from the highest index down and call Rows.RemoveAt on each marked index. Going downward means removing one row never shifts an index that is still waiting to be removed. A bool array also avoids bringing in a collections import just to dedupe a handful of integers.

Here is an example. Take a grid of four rows with selected cells in rows 0 and 2. Today nothing happens and RowCount stays 4, so the next save writes four events. With the new handler, the marks are rows 0 and 2, which are removed in the order 2 then 0. The rows that were 1 and 3 remain as the new rows 0 and 1, and the next save writes two events. For a second example, take a grid of three rows and press Delete All. Today the next save still writes three events. With the change, Rows.Clear leaves RowCount at 0, and SaveSettingsToFile writes an empty EVENTS array, which the code in that method already handles.

Pending edits are an edge case. If a cell in a doomed row is still in edit mode, removing the row underneath the editing control is risky. Both paths therefore call dataGridView1.EndEdit() first. DeleteSelectedRows bails out if EndEdit returns false, so a value that fails to commit leaves the grid untouched rather than half-deleted. Delete All does the same check before Rows.Clear.

I want the two buttons disabled while there is nothing to delete. Rather than sprinkle enable logic after every Rows.Add, I hook RowsAdded and RowsRemoved on the grid, and both funnel into one UpdateDeleteButtons method. That method sets both buttons' Enabled to RowCount > 0. This automatically covers Add New, the foreach in LoadSettingsFromFile, and the deletions themselves.

One case those events miss is a load with no settings file. LoadSettingsFromFile returns early in that case, and no row is ever added. So MailSetup_Load calls UpdateDeleteButtons after LoadSettingsFromFile to set the initial state for an empty grid. Delete All also calls it directly after Clear. That is mostly redundant with RowsRemoved, but it keeps the state correct however Clear reports its removal.

For the keyboard, a KeyDown handler on the grid treats Keys.Delete like the Delete button whenever the current cell is not in edit mode, and marks the key handled. While a text cell is being edited, the key should keep deleting characters. Those keystrokes probably go to the editing control anyway, but the IsCurrentCellInEditMode check makes the intent explicit.

I deliberately do not ask for confirmation. Any message would need new resource strings, and rm.GetString returns null for a missing key, as the EventStrings comment already notes. More importantly, nothing here touches disk. Only SaveSettingsToFile writes the file, and only OK and Test call it. Cancel just hides the form, and the main form probably builds a fresh MailSetup for each visit and disposes it afterwards. Its code creates a new dialog and calls Dispose on it. So Cancel throws away an accidental deletion, and I will mention this in the class header comment.

There is an interaction with Add New. Its guard looks at the last row's check cell and uses RowCount - 1 as the index, so after Delete All the index is -1, the guard is skipped, and a fresh row is appended at index 0 as before. Test relies on CurrentRow, and after everything is deleted CurrentRow is null. The existing null check in buttonTest_Click already turns that into the failure message instead of calling SEND_EMAIL, so Test needs nothing new.

Some comments become false and have to be mended. The class header gets a sentence on what Delete and Delete All do and that Cancel still discards them. The InitializeComponent summary can no longer say rows come only from Add New and loading. It should say the grid's own row handling still forbids adding and deleting, and that rows now leave through Delete, Delete All or the Delete key. The Load handler gets a comment explaining the extra UpdateDeleteButtons call.

Nothing outside this form changes. MailSettings stays a public field with the same type. The file format written by XmlSerializer is untouched. The callers that construct the dialog, read dialog.MailSettings, and drive it through the menu item in tests keep getting what they get today. The only difference they would see is a shorter EVENTS array when the user has removed rows before OK or Test.

A test should pin down several things. Delete with cells selected in rows 0 and 2 of four leaves exactly the two rows that were 1 and 3, in order. Delete with no selection removes the current row. Delete All followed by OK writes a file whose EVENTS is empty. Delete or Delete All followed by Cancel leaves the file byte for byte as it was. Both buttons are disabled after loading an empty configuration or no file at all, become enabled after Add New, and go back to disabled once the last row is removed.

@@ -4,7 +4,9 @@
  * Program.MctlRoot into MailSettings and the controls, if that file exists. OK and Test both copy
  * the controls back into MailSettings and write the file, and Test then passes the selected grid
  * row's index to MailSettings.SEND_EMAIL. The password boxes gate OK and Test, and the first radio
- * button decides whether the password can be edited and whether it is written to disk.
+ * button decides whether the password can be edited and whether it is written to disk. Delete
+ * removes the rows holding the selected cells and Delete All empties the grid; both only change the
+ * grid, so Cancel still leaves the file as it was.
  */
 namespace GALNELIO
 {
@@ -127,7 +129,8 @@
         /// hooks the handlers between BeginInit/SuspendLayout and EndInit/ResumeLayout, so the grid
         /// and form lay out once everything is complete. The columns are added in the order event,
         /// check, To, CC, subject, body, which every cell index in this class relies on. Users
-        /// can't add or delete rows directly, so rows come only from Add New and from loading.
+        /// can't add or delete rows through the grid's own row handling, so rows come only from
+        /// Add New and from loading, and leave only through Delete, Delete All or the Delete key.
         /// Enter presses OK and Escape presses Cancel through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -176,6 +179,9 @@
             resources.ApplyResources(dataGridView1, "dataGridView1");
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
+            dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView1_RowsAdded);
+            dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsRemoved);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             resources.ApplyResources(clmnEvent, "clmnEvent");
             clmnEvent.Name = "clmnEvent";
             resources.ApplyResources(clmn2, "clmn2");
@@ -191,9 +197,11 @@
             resources.ApplyResources(buttonDeleteAll, "buttonDeleteAll");
             buttonDeleteAll.Name = "buttonDeleteAll";
             buttonDeleteAll.UseVisualStyleBackColor = true;
+            buttonDeleteAll.Click += new EventHandler(buttonDeleteAll_Click);
             resources.ApplyResources(buttonDelete, "buttonDelete");
             buttonDelete.Name = "buttonDelete";
             buttonDelete.UseVisualStyleBackColor = true;
+            buttonDelete.Click += new EventHandler(buttonDelete_Click);
             resources.ApplyResources(buttonAddNew, "buttonAddNew");
             buttonAddNew.Name = "buttonAddNew";
             buttonAddNew.UseVisualStyleBackColor = true;
@@ -371,6 +379,102 @@
         }
 
         /// <summary>
+        /// Removes the rows holding selected cells, or the current row when nothing is selected.
+        /// Only the grid changes; the file is written on OK or Test.
+        /// </summary>
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Empties the grid; Cancel still discards this, since nothing is written until OK or Test.
+        /// </summary>
+        private void buttonDeleteAll_Click(object sender, EventArgs e)
+        {
+            // A value that cannot be committed keeps the grid as it is instead of clearing under
+            // an open editor.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            dataGridView1.Rows.Clear();
+            UpdateDeleteButtons();
+        }
+
+        /// <summary>
+        /// The Delete key works like the Delete button, but not while a cell is being edited, where
+        /// it still deletes text.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                DeleteSelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Row headers are hidden, so users select cells, not rows: every row with a selected cell
+        /// is removed once.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            if (dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+            // A pending edit is committed first so the grid does not commit into a removed row.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            bool[] marked = new bool[dataGridView1.RowCount];
+            int count = 0;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !marked[cell.RowIndex])
+                {
+                    marked[cell.RowIndex] = true;
+                    count++;
+                }
+            }
+            if (count == 0 && dataGridView1.CurrentRow != null)
+            {
+                marked[dataGridView1.CurrentRow.Index] = true;
+            }
+            // Removing from the highest index down keeps the indices still to remove valid.
+            for (int i = marked.Length - 1; i >= 0; i--)
+            {
+                if (marked[i])
+                {
+                    dataGridView1.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateDeleteButtons();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateDeleteButtons();
+        }
+
+        /// <summary>
+        /// Delete and Delete All have nothing to act on in an empty grid.
+        /// </summary>
+        private void UpdateDeleteButtons()
+        {
+            bool anyRows = dataGridView1.RowCount > 0;
+            buttonDelete.Enabled = anyRows;
+            buttonDeleteAll.Enabled = anyRows;
+        }
+
+        /// <summary>
         /// Hide keeps the form and its values alive so the caller can read them and show it again.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -407,6 +511,9 @@
             // Runs after the items are added, so loaded event names can match an entry of the
             // combo column.
             LoadSettingsFromFile();
+            // With no file or no stored events no row is added, so the delete buttons are set here
+            // for an empty grid.
+            UpdateDeleteButtons();
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
